Claiming or skipping a Challenges2 quest with a negative id is treated like any other call. `PostChallenges2ClaimAsync(-1)` and `SkipQuestAsync(-1)` both hand a request to the conveyor, although no quest or rule can sensibly have such an id. The mistake then surfaces, if at all, as whatever the server answers, far from the code that passed the bad value.

A negative id should send nothing. The returned task should fail with an `ArgumentOutOfRangeException` that names the parameter and carries the value, and the call itself should not throw. Zero and positive ids must behave as they do now.

`PostChallenges2ClaimAsync` takes an `int questId` and passes it straight to `RequestConveyor.MakeRequestAsync`, with a body factory that copies the value into a `QuestItemRequest`. `SkipQuestAsync` takes a `long ruleId` and makes the same kind of call with a `SkipQuestRequest`. Neither method looks at its argument first. These two methods matter here because they are the ones that act on an id chosen by the caller.

Both parameter types are signed, so the compiler accepts values that cannot identify anything. The likely source of a negative value is a lookup that uses -1 for "not found", where the caller forgets to test the result. For such a value the client already knows enough to refuse. Today it spends a round trip and leaves the diagnosis to the server, and whatever error comes back probably says little about which argument was wrong.

The first decision is where to draw the line. I reject only values below zero. Zero is tempting to reject as well, because it is the default of both types and often means that a field was never filled in. However, nothing in these methods says that the server never issues id 0, and a client that refuses a legitimate quest would be worse than one that forwards a doubtful id. Zero therefore still goes to the conveyor, and a private constant, `LowestValidId`, holds the bound for both methods. If the server's numbering is later confirmed to start at 1, that constant is the only value to change, along with the wording that speaks of negative ids.

The second decision is how to report the refusal. A plain `throw` in these methods would leave the call synchronously, because neither is an `async` method: both just return the conveyor's task. A caller that starts the request in one place and awaits it in another, or that attaches a continuation, would then get an exception at a point where it probably handles none. I prefer to return a task that has already failed. An awaiting caller sees the same exception type either way, and a caller that inspects the task finds the failure where it already looks for request failures.

Making both methods `async` and throwing inside them would also put the exception into the task. It would, however, wrap every valid call in an additional state machine and stop returning the conveyor's own task. `Task.FromException` avoids that, so for accepted ids the `return RequestConveyor.MakeRequestAsync` statement stays exactly as it stands. The check also has to come before that statement and not sit inside the body factory. The conveyor decides when the factory runs, so an exception from there would depend on the conveyor's handling, which may even include calling the factory again.

Take `PostChallenges2ClaimAsync(-1)`. Under the present lines the conveyor is called and its factory produces a `QuestItemRequest` whose `questId` is -1. Under the new lines `IsValidId(-1)` is false, the conveyor is never called, and the method returns a faulted `Task<Challenges2ClaimResponse>`. Its `ArgumentOutOfRangeException` has `questId` as `ParamName` and -1 as `ActualValue`. With `PostChallenges2ClaimAsync(0)` the check passes, and the conveyor receives the same address and the same factory as before.

For `SkipQuestAsync` the range is wider, so the check takes a `long`. An `int` widens to it without loss, which lets one helper serve both methods, and a `ruleId` beyond the range of `int`, such as 5000000000, is compared correctly and still goes out. `SkipQuestAsync(-5)` reaches the conveyor today; afterwards it yields a faulted `Task<Challenges2SkipResponse>` that names `ruleId`. The helper that builds the failure takes the value as `object`, so `ActualValue` keeps the type that the caller passed.

One consequence concerns ordering. The conveyor probably performs its session check inside `MakeRequestAsync`, so a negative id passed without a valid session will now produce the argument error in place of a session error. I think that is right, because the argument is wrong whatever the session state is. A caller that discards the returned task will still not notice the failure, but at least no meaningless request goes out on its behalf.

The comment at the top says that each method returns the conveyor's task, which stops being true for a refused id, so it has to mention the exception. Both methods also deserve a short summary, since the refusal is part of what a caller can observe. `ArgumentOutOfRangeException` lives in `System`, which needs its own `using` directive beside `System.Threading.Tasks`. The signatures stay as they are, so existing calls keep compiling.

Tests should use a fake conveyor that counts calls. For -1 in both methods, they should pin down that the call returns without throwing, that the task is faulted with the right `ParamName` and `ActualValue`, and that the conveyor was not touched. `int.MinValue` and `long.MinValue` are cheap additions. The boundary matters just as much: 0 and 1 must each reach the conveyor exactly once, and the fake should invoke the claim factory to confirm that `questId` arrives unchanged. A test for a `ruleId` larger than `int.MaxValue` would guard against someone narrowing the check later.

@@ -1,7 +1,8 @@
 /*
  * Client for the Challenges2 quest server: it reads quest and probability state, claims a quest or
  * a probability claim, skips a quest by rule id, and forces quest regeneration. Each method pairs
- * a prebuilt address with a body factory and returns the conveyor's task. The addresses are built
+ * a prebuilt address with a body factory and returns the conveyor's task, except that the claim
+ * and skip calls answer a negative id with a failed task and send nothing. The addresses are built
  * once in the constructor and never changed. Only the skip call names a JSON serializer and
  * content type; the others use the conveyor's default overload.
  */
@@ -12,6 +13,7 @@
 using Slots.Common.API.Model.Challenges2;
 using Slots.Common.API.RequestConveyor;
 using Slots.Common.Network;
+using System;
 using System.Threading.Tasks;
 
 namespace Slots.Common.API
@@ -26,6 +28,9 @@
         private readonly RpcAddress _getProbabilityStateAddress;
 
         private readonly RpcAddress _questSkipAddress;
+
+        // Zero is let through on purpose: only a negative id is certain to match no quest or rule.
+        private const long LowestValidId = 0;
 
         public Challenges2Api(IRequestConveyorWithSessionCheck requestConveyor)
             : base(requestConveyor, new EmptyServerCommunicator(ServerType.Challenges2))
@@ -48,8 +53,16 @@
             return RequestConveyor.MakeRequestAsync<Challenges2DataResponse>(_getChallenges2UserStateAddress, () => new object());
         }
 
+        /// <summary>
+        /// Claims the quest with the given id. For a negative id no request is sent, and the
+        /// returned task fails with an <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
         public Task<Challenges2ClaimResponse> PostChallenges2ClaimAsync(int questId)
         {
+            if (!IsValidId(questId))
+            {
+                return RejectId<Challenges2ClaimResponse>(nameof(questId), questId);
+            }
 
             // A claim picks its quest by an int questId, whereas skipping takes a long ruleId.
             return RequestConveyor.MakeRequestAsync<Challenges2ClaimResponse>(_postChallenges2ClaimAddress, () => new QuestItemRequest
@@ -63,8 +76,17 @@
             return RequestConveyor.MakeRequestAsync<Challenges2ProbabilityClaimResponse>(_probabilityClaimAddress, () => new object());
         }
 
+        /// <summary>
+        /// Skips the quest that belongs to the given rule. For a negative id no request is sent,
+        /// and the returned task fails with an <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
         public Task<Challenges2SkipResponse> SkipQuestAsync(long ruleId)
         {
+            if (!IsValidId(ruleId))
+            {
+                return RejectId<Challenges2SkipResponse>(nameof(ruleId), ruleId);
+            }
+
             // The body is built inside the factory, so each invocation gets a fresh
             // SkipQuestRequest.
             return RequestConveyor.MakeRequestAsync<Challenges2SkipResponse>(_questSkipAddress, () => new SkipQuestRequest
@@ -86,5 +108,21 @@
         {
             return RequestConveyor.MakeRequestAsync<Challenges2ProbabilityDataResponse>(_getProbabilityStateAddress, () => new object());
         }
+
+        // Takes a long so that the int quest ids and the long rule ids share one check.
+        private static bool IsValidId(long id)
+        {
+            return id >= LowestValidId;
+        }
+
+        /// <summary>
+        /// Reports a refused id through the task instead of throwing from the call itself, so the
+        /// caller meets it in the same place as a failed request.
+        /// </summary>
+        private static Task<TResponse> RejectId<TResponse>(string paramName, object id)
+        {
+            return Task.FromException<TResponse>(
+                new ArgumentOutOfRangeException(paramName, id, "A Challenges2 id cannot be negative."));
+        }
     }
 }
